Log lines that include a video statement step only show the bare enum text. For a valid step that is a name with no number or position. For a number outside the declared steps, such as a stale or corrupt stored value, it is just a number that is easy to miss. Since steps are stored and compared by number, logs should show each step's name, number and position, and should clearly flag values that match no declared step.

The enum defines eight steps, Prepare through Thankyou. They get their numbers implicitly from declaration order, and the summary says they run 0 to 7. That same summary warns that states are stored and compared by number, and that an unset state reads as Prepare. The only way to log a state today is the default enum formatting. For a defined value that prints the member name only, so someone reading a log that mixes names with stored integers has to count through the declaration to connect "Incident" with 3. For a value outside the range, the default formatting prints the digits alone, say "9". Nothing in that output says the value is invalid.

I want one place that turns a state into a log-friendly string, and it belongs beside the enum. The enum cannot carry methods, so the natural home is a small static extension class in the same file. A caller can then write state.ToDiagnosticString() in any log call. I considered putting Description attributes on each member. That would spread labels across eight members, several of which already carry long prompt scripts, and it still would not catch undefined numbers. Giving every member an explicit value would document the numbering, but it would change nothing in the log output.

The helper uses Enum.IsDefined to decide whether the value is a declared step. For a defined value it prints the name, the raw number and a one-based position out of the total count. The total comes from Enum.GetValues, so adding a member later also updates the "of N" part. For an undefined value it reports the number together with the valid range. Both the position and the range assume the values stay contiguous from 0. The summary already promises that, and it still holds here because no member has an explicit value. The file needs a using for System, which supplies Enum.

Some examples. (VideoStatementState)3 currently logs as "Incident". With the helper it logs as "Incident (3, step 4 of 8)". (VideoStatementState)9 currently logs as "9". With the helper it logs as "undefined VideoStatementState (9, expected 0 to 7)". Confirm gives "Confirm (6, step 7 of 8)".

One edge case remains. A default or unset state is 0, so the helper reports it as "Prepare (0, step 1 of 8)", which looks the same as a real Prepare. The enum has no sentinel that could tell these apart, and adding one would renumber every stored state, so that is out of scope. I note the limitation in the summary. Nothing existing changes: member names, values and order stay as they are, and default ToString output is unaffected for callers that keep using it.

A test should cover every declared member and check that the position equals the value plus one and that the count is 8. It should also check that a cast such as (VideoStatementState)9 or (VideoStatementState)(-1) produces the "undefined" text with the 0 to 7 range. Finally, it should check that default(VideoStatementState) is described as Prepare, so the documented behaviour of unset states is pinned down.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenmeVia.Core.Enums
 {
     /// <summary>
@@ -7,7 +9,9 @@
     /// carry long scripts of interviewer prompts in block comments. Those are spoken guidance for
     /// the person recording, not code, and do not change the values. Prepare is 0, so an unset
     /// state reads as Prepare. Incident may cover one to many videos and People both audio and
-    /// video, so a step is not tied to a single recording.
+    /// video, so a step is not tied to a single recording. For log output use
+    /// <see cref="VideoStatementStateDiagnostics.ToDiagnosticString"/>, which flags numbers outside
+    /// the declared steps; an unset state is still described as Prepare.
     /// </summary>
     public enum VideoStatementState
     {
@@ -45,4 +49,28 @@
 Then we need to see if there is any point that would make sense for us to ask you to give evidence in court.  We will try to manage your needs in that if we decide to proceed. */
 
     }
+
+    /// <summary>
+    /// Diagnostic helpers for writing a <see cref="VideoStatementState"/> to logs.
+    /// </summary>
+    public static class VideoStatementStateDiagnostics
+    {
+        private static readonly int StepCount = Enum.GetValues(typeof(VideoStatementState)).Length;
+
+        /// <summary>
+        /// Describes the state as its name, number and position, for example
+        /// "Incident (3, step 4 of 8)". A number that is not a declared step is reported as
+        /// undefined with the valid range, so a corrupt stored state stands out in the log.
+        /// </summary>
+        public static string ToDiagnosticString(this VideoStatementState state)
+        {
+            int value = (int)state;
+            if (!Enum.IsDefined(typeof(VideoStatementState), state))
+            {
+                return string.Format("undefined VideoStatementState ({0}, expected 0 to {1})", value, StepCount - 1);
+            }
+
+            return string.Format("{0} ({1}, step {2} of {3})", state, value, value + 1, StepCount);
+        }
+    }
 }
